The condenser settings can contradict each other and nobody is told. The mapping code passes on a condensing setpoint that lies below its own configured minimum, and fan minimum on and off times that together do not fit into the fan period, without any sign that something is off.

Whoever sets up a unit should be able to ask the mapping library for these contradictions and get a readable description of each, with the register names and values involved, or nothing when the settings agree. A fan period of zero or less counts as not set. Register values themselves must stay exactly as they are mapped today.

Each register method here turns one parameter into one double and stops there. The comment in MapCondensTcSetMin2 says so outright: TC_Set_Min and TC_set are separate keys, each method reads only its own, and the minimum is not applied to the setpoint. The comment in MapCondensFanMinOn2 says the same of the fan times, that nothing relates FanMinOn to FanMinOff or checks that they are consistent. The gap is therefore known in the code, but a person configuring a unit has no way to learn of it from the library.

Two relations seem safe enough to check from the names alone. A setpoint below its minimum contradicts itself. A minimum on time and a minimum off time that together exceed the period cannot probably both be honoured within one cycle. I leave other settings alone, because I would have to guess what their numbers mean, and a check built on a guess produces noise that people learn to ignore.

The tempting alternative is to raise TC_set to TC_Set_Min inside its own mapping method. I decide against it. These doubles are register values, and whatever consumes them probably expects the stored setting, not a corrected one. Each method also declares its parameter through MappingParameterDependency, so a TC_set result that quietly depends on a second key would need a second declaration, and I would have to check that the attribute may be repeated. Reporting the contradiction leaves the decision with the person who made the settings.

So I want a public method, GetCondensSettingConflicts, that returns a list of messages. It calls the existing mapping methods instead of fetching parameters again, which means it compares precisely the numbers that go out as registers and adds no further copies of the key literals. It carries no RegisterMapping attribute, since it is not a register. Discovery of registers probably goes by that attribute, so the method should not show up among them, though that is worth confirming against the mapping framework.

Take a setpoint that maps to 25 with a minimum that maps to 30. Today MapCondensTcSetMin2 hands back 30, the setpoint goes out as 25, and that is the end of it. With the new method both registers still give those values, and asking for conflicts yields one message: "Condens.TC_set (25) is below Condens.TC_Set_Min (30)." If both map to 30 the strict less-than is false and there is no message, which is right, because a setpoint sitting on its minimum is allowed.

For the fan, take FanMinOn 40, FanMinOff 30 and FanPeriod 60. The times add up to 70, which is 10 over the period, so the message names all three registers with their values. With FanMinOff at 20 the sum equals the period and nothing is reported. A period of zero or less is skipped, since I read it as not configured; otherwise any unit with nonzero minimum times and no period would be flagged.

Adding doubles brings a small trap. With 0.1, 0.2 and 0.3 the sum comes out a hair above 0.3 in binary floating point, and a plain greater-than would report a conflict that does not exist. I therefore compare the excess with a tolerance of 0.000001, far smaller than any step a setting is likely to have. The setpoint check needs none of this, because it compares two mapped values directly without arithmetic.

One assumption deserves a look. Every value goes through MapRegisterValueNumericDirect with its own display format, and the FanPeriod comment already says that any unit is dealt with only in there, if at all. Comparing mapped values is meaningful only if the related parameters share a scale. That is probably so for settings this closely related, but the formats of the two TC keys and the three fan keys should be checked once. I note in the summary that the comparison uses the values as mapped.

The messages are formatted with the invariant culture, so a value such as 0.5 reads the same on every machine and a test can match the text. That calls for System.Globalization, and the list type for System.Collections.Generic. The library is constructed from a property, a register and a parameter object, and none of that is affected. The FanMinOn comment would become false, so it has to point to the new check, and the TC_Set_Min and FanPeriod comments should mention it too so that a reader of either finds it.

Tests should pin the boundaries: a setpoint below, equal to and above the minimum; fan times over, exactly at and under the period; the 0.1, 0.2, 0.3 case staying silent; and a zero period staying silent. One case with both contradictions should expect two messages, setpoint first. A final test should confirm that the five registers involved return the same values before and after the call, since reporting without altering is the whole point.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using Ixnemex.Mapping.Mapping;
 using Ixnemex.Core.Mapping;
 using Models = Ixnemex.Mapping.Models;
@@ -172,7 +174,7 @@
 		{
 			// TC_Set_Min and TC_set, below, are separate keys that differ in suffix and case. Each
 			// method reads only its own key, so this minimum is not applied to the TC_set value
-			// anywhere in this code.
+			// anywhere in this code. GetCondensSettingConflicts only reports a TC_set below it.
 			return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.Condens.TC_Set_Min"), this.Parameter.DisplayFormat("_USER.Condens.TC_Set_Min")));
 		}
 		/// <summary>
@@ -369,8 +371,9 @@
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapCondensFanMinOn2()
 		{
-			// FanMinOn and FanMinOff, below, are mapped separately. Nothing here relates one to
-			// the other or checks that they are consistent.
+			// FanMinOn and FanMinOff, below, are mapped separately, and neither value affects the
+			// other. GetCondensSettingConflicts reports when the two together do not fit into
+			// FanPeriod.
 			return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.Condens.FanMinOn"), this.Parameter.DisplayFormat("_USER.Condens.FanMinOn")));
 		}
 		/// <summary>
@@ -397,7 +400,7 @@
 		{
 			// FanPeriod is returned as the helper produces it. Any unit the display format implies
 			// is applied only inside MapRegisterValueNumericDirect, if at all, and not in this
-			// method.
+			// method. GetCondensSettingConflicts compares it with the fan times in that same form.
 			return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.Condens.FanPeriod"), this.Parameter.DisplayFormat("_USER.Condens.FanPeriod")));
 		}
 		/// <summary>
@@ -566,5 +569,52 @@
 		}
 
 #endregion Registers
+
+		#region Setting checks
+
+		/// <summary>
+		/// Slack for the fan time comparison, so that 0.1 + 0.2 does not count as more than 0.3.
+		/// </summary>
+		private const double FanTimeTolerance = 0.000001;
+
+		/// <summary>
+		/// Describes the Condens settings that contradict each other, one message per conflict.
+		/// The list is empty when the settings agree. Values are compared as mapped for the
+		/// registers, and no register value is changed.
+		/// </summary>
+		public IList<string> GetCondensSettingConflicts()
+		{
+			// This is a check and not a register, so it has no RegisterMapping attribute.
+			List<string> conflicts = new List<string>();
+
+			double tcSet = this.MapCondensTcSet2();
+			double tcSetMin = this.MapCondensTcSetMin2();
+			if (tcSet < tcSetMin)
+			{
+				conflicts.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"Condens.TC_set ({0}) is below Condens.TC_Set_Min ({1}).",
+					tcSet,
+					tcSetMin));
+			}
+
+			double fanMinOn = this.MapCondensFanMinOn2();
+			double fanMinOff = this.MapCondensFanMinOff2();
+			double fanPeriod = this.MapCondensFanPeriod2();
+			// A period of zero or less counts as not set, so there is nothing to compare with.
+			if (fanPeriod > 0 && fanMinOn + fanMinOff - fanPeriod > FanTimeTolerance)
+			{
+				conflicts.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"Condens.FanMinOn ({0}) and Condens.FanMinOff ({1}) together exceed Condens.FanPeriod ({2}).",
+					fanMinOn,
+					fanMinOff,
+					fanPeriod));
+			}
+
+			return conflicts;
+		}
+
+		#endregion Setting checks
 	}
 }
